A selected cell is meant to alternate red with its state color, but every model check starts the blink again from red. When checks arrive in quick succession the cell just stays red, and the player cannot see whether it is highlighted or a valid candidate. A cell that is deselected without a new check can also stay red for a moment.

The rhythm should run from the moment of selection, whatever checks follow, and the state color should return on the next frame after deselection, or the default color if the cell is gone. Designers should be able to tune both phase lengths in the inspector, with today's quarter seconds as defaults.

The blink lives in BlinkOnSelection, a coroutine that paints red, waits .25 seconds, paints the state color, waits another .25 and only then looks at the selection again. OnAllChecked stops any earlier routine and starts a fresh one on each pass. That does prevent overlapping loops, but the position within the cycle exists only as the point where the coroutine is suspended, so throwing the coroutine away throws the rhythm away too.

The effect is easy to work out. Say a cell is selected at time 0 and the model passes its checks every 0.1 seconds. At each check the state color is set, then the new coroutine runs straight to its first yield and paints red in the same call. The first .25 wait never completes, so the state color is never left on screen. At 0.3 seconds the cell is red, and it is red at 0.4 and 0.5 as well. The blue or yellow that the player needs in order to judge the cell is hidden for as long as the checks keep coming.

The obvious alternative is to leave a running routine alone and start one only when _blinkRoutine is null. That is fragile, because Unity kills coroutines when the game object is deactivated while the field still holds the old reference. The cell would then never blink again unless something cleared the field. Catching that in OnDisable is unattractive too: the base view may well have its own enable and disable handling, and I would have to check that before declaring the same message here. Restarting is actually the robust part of the present design, so I keep it and make it harmless.

What makes it harmless is storing the moment of selection outside the coroutine. _selectedSince holds Time.time from when the selection is first noticed and is null otherwise. The color then follows from elapsed time: the remainder within one full cycle is compared with the length of the red phase. With the same checks as before, at 0.3 seconds the remainder of 0.3 in a 0.5 cycle is not below 0.25, so the state color shows. At 0.6 the remainder is 0.1 and the cell is red. How many restarts happened in between no longer matters, and the first frame of a selection is still red because the elapsed time is zero.

A clock shared by all cells would be simpler still, with no stored start at all. But a cell selected in the middle of the shared cycle could then wait up to a quarter second before showing any red, and a click would feel unanswered. Counting from the selection keeps the immediate response.

The loop now has to look every frame instead of every half second, which also cures the slow ending. Today, if a cell is selected at 0 and deselected at 0.05 with no further check, it remains red until 0.25. With a test per frame, the loop ends on the next frame and paints the state color once on its way out. It also matters that the test comes right after each yield, before any painting. At present SetCellBackgroundColor runs after the first wait without a fresh look at _model.Cell, so a cell that vanishes during the red phase causes a null reference. In the new loop that case ends the blink and falls back to defaultCellColor.

The selection also has to be tracked when the view is inactive, since OnAllChecked sets the state color in that case too. If a cell is deselected and selected again while hidden, a stale start time would put the new blink in an arbitrary phase. So I track before the isActiveAndEnabled test, and the loop uses the same method as its condition, which guarantees a start time whenever the phase is computed. While inactive I still paint only the state color, never red, so a cell that is checked while hidden cannot reappear stuck in red.

The two phase lengths become serialized fields defaulting to .25, so existing prefabs should keep their timing. A Range with a lower bound of .05 keeps the cycle from reaching zero in the inspector, where the remainder would be meaningless. WaitForSeconds follows the time scale and so does Time.time, so a paused game still freezes the blink. Painting each frame costs little, since Image should ignore a color equal to the one it already has.

A play mode test should run a check every 0.1 seconds on a selected cell and expect the state color at about 0.3 and red at about 0.6. Others should deselect during the red phase without a check and expect the state color a frame later, clear the cell during red and expect the default color, and reselect while inactive and expect red first once a check arrives after reactivation, provided that falls within the red phase.

@@ -1,8 +1,9 @@
 /*
  * Colors a cell's UI Image backgrounds from its model state: blue when it is highlighted for a
  * move or attack, yellow when it is a valid action candidate, and grey otherwise. Each time the
- * model passes its checks, the color is reapplied and a blink loop is restarted that alternates
- * red with the state color while the cell stays selected.
+ * model passes its checks, the color is reapplied. While the cell stays selected, red alternates
+ * with the state color in a rhythm counted from the moment of selection, so further checks do
+ * not disturb it.
  */
 namespace BridaFen.Robocon.Presentation.Battle.ATB
 {
@@ -17,11 +18,18 @@
         [SerializeField] Color _guideHexBlue = Color.blue;
         [SerializeField] Color _guideHexYellow = Color.yellow;
         [SerializeField] Color defaultCellColor = Color.grey;
+        [SerializeField, Range(.05f, 2f)] float _blinkRedSeconds = .25f;
+        [SerializeField, Range(.05f, 2f)] float _blinkStateSeconds = .25f;
 
         Coroutine _blinkRoutine;
+        // Time.time at which the current selection was noticed, or null while not selected.
+        float? _selectedSince;
 
         protected override void OnAllChecked(CellRepresentationModel model)
         {
+            // Tracked even while inactive, so a cell reselected in the meantime does not resume
+            // the rhythm of its earlier selection.
+            TrackSelection();
             SetCellBackgroundColor();
             // Coroutines cannot be started on an inactive behaviour, so the blink is skipped then,
             // but the state color is still set.
@@ -39,14 +47,28 @@
 
         IEnumerator BlinkOnSelection()
         {
-            // The condition is rechecked once per half-second cycle, so deselecting ends the loop
-            // within 0.5 s, leaving the state color showing.
-            while (_model.Cell != null && _model.Cell.SelectionStatus == CellRepresentation.CellSelectionStatus.SELECTED)
+            // The selection is rechecked every frame, so deselecting ends the loop on the next one.
+            while (TrackSelection())
             {
-                ActivateBackgroundColor(_guideHexRed);
-                yield return new WaitForSeconds(.25f);
+                if (IsInRedPhase())
+                {
+                    ActivateBackgroundColor(_guideHexRed);
+                }
+                else
+                {
+                    SetCellBackgroundColor();
+                }
+                yield return null;
+            }
+
+            // The loop may have ended during a red phase, so the resting color is painted again.
+            if (_model.Cell != null)
+            {
                 SetCellBackgroundColor();
-                yield return new WaitForSeconds(.25f);
+            }
+            else
+            {
+                ActivateBackgroundColor(defaultCellColor);
             }
         }
 
@@ -69,6 +91,28 @@
             ActivateBackgroundColor(defaultCellColor);
         }
 
+        // Keeps the start of the selection up to date and returns whether the cell is selected.
+        bool TrackSelection()
+        {
+            if (_model.Cell == null || _model.Cell.SelectionStatus != CellRepresentation.CellSelectionStatus.SELECTED)
+            {
+                _selectedSince = null;
+                return false;
+            }
+
+            if (_selectedSince == null)
+            {
+                _selectedSince = Time.time;
+            }
+            return true;
+        }
+
+        bool IsInRedPhase()
+        {
+            float elapsed = Time.time - _selectedSince.Value;
+            return Mathf.Repeat(elapsed, _blinkRedSeconds + _blinkStateSeconds) < _blinkRedSeconds;
+        }
+
         void ActivateBackgroundColor(Color c)
         {
             foreach (Image bkg in cellBackground)
